Asking for the World of Raptors season reward does all its preparation even when the reward cannot be granted yet. With time not synced or the player rejected, every attempt still resolves the season and sets up leaderboard access, then gives up. Attempts that cannot succeed should end as early and cheaply as possible. Who gets rewarded, and with what, must not change.

Reward does its work in the wrong order for a call that ends up refused. It stores the callback, fetches the unrewarded season, resolves that season through the season manager and constructs a LeaderboardsManager. Only then does it ask whether the player is fair, authenticated and on synced time. Two of those three answers do not need the leaderboard object at all, and none needs the resolved season. The game probably retries Reward while it waits for time to sync, so the refused call is the one most likely to repeat, and today it costs almost as much setup as a successful one.

I want each condition tested as soon as its inputs exist. IsTimeSynced is a static property and depends on nothing local, so it can go ahead of everything, including the fetch from the saved data. The fair-play check stays behind the fetch, so it is still not run when there is no season to reward, and it moves ahead of the LeaderboardsManager construction. Authentication has to be asked of the manager, so that object is created for it, and the season lookup waits until that last answer is yes. Holding on to one LeaderboardsManager between calls would also save allocations, but CheckLeaderboard is subscribed to its event on each accepted run, so a shared instance would need unsubscribing too. Reordering avoids that.

Take a pending season with IdSeason 3, a fair and authenticated player, and time not synced. Today the call runs GetUnrewardedSeason, then GetSeason(3), builds one LeaderboardsManager, and fails on the last operand. With the new order it reads one property and returns. With time synced and IsPlayerFair returning false, today's call also performs GetSeason(3) and builds the manager before the first operand rejects it; the new order still fetches the pending season but does neither of those. When all three conditions hold, the same steps happen, only with GetSeason(3) after the checks.

The callback field is the busy flag, so every refusal must leave it null. The time exit comes before the field is assigned and has nothing to undo, while the fair-play exit has to clear it explicitly. That makes the field's comment, which says every early exit sets it back to null, slightly wrong, so its wording needs to change, and the overview at the top should state the new order. One thing still has to be checked: that constructing LeaderboardsManager does not itself start a sign-in that an unsynced or rejected call has been relying on. I expect it does not, and for the unsynced case it would only be postponed.

A test should pin that an unsynced call touches neither the saved seasons nor the season manager, that a rejected player causes no season lookup, and that after either refusal a later Reward call with good conditions still goes through. It should also confirm that the accepted path subscribes CheckLeaderboard exactly once.

@@ -1,8 +1,8 @@
 /*
- * Grants end-of-season leaderboard rewards for one finished season of this event. Reward fetches
- * the season still awaiting a reward. It goes on only when the player passes the fair-play check,
- * is authenticated and has synced time; then it pushes the current score to the season's
- * leaderboard and requests the player's own entry. The asynchronous load raises
+ * Grants end-of-season leaderboard rewards for one finished season of this event. Reward does
+ * nothing until time is synced; then it fetches the season still awaiting a reward. It goes on only
+ * when the player passes the fair-play check and is authenticated; then it pushes the current score
+ * to the season's leaderboard and requests the player's own entry. The asynchronous load raises
  * OnLoadedPlayerScoreEvent, which runs CheckLeaderboard to map the rank to diamonds and hours of
  * coin income, save the player, invoke the stored callback and open the end-season popup. The
  * callback field doubles as a busy flag for the whole sequence.
@@ -30,8 +30,8 @@
         /// </summary>
         private SeasonData unrewardedSeason;
         /// <summary>
-        /// Non-null while a reward run is in progress; every early exit sets it back to null so a
-        /// later Reward call can start again.
+        /// Non-null while a reward run is in progress; every refused or finished run leaves it null
+        /// so a later Reward call can start again.
         /// </summary>
         private Action callback;
 
@@ -47,6 +47,12 @@
                 return;
             }
 
+            // Nothing can be rewarded without synced time, so the saved seasons are not even
+            // fetched. The callback is not stored yet and needs no reset here.
+            if(!SynchronizedTime.IsTimeSynced){
+                return;
+            }
+
             this.callback = callback;
             unrewardedSeason = worldOfRaptorsData.GetUnrewardedSeason();
             if(unrewardedSeason == null) {
@@ -54,10 +60,15 @@
                 return;
             }
 
-            var season = GameEventSystem.GetSeasonManager(TypeGameEvent.WorldOfRaptors).GetSeason(unrewardedSeason.IdSeason);
+            // Checked before any leaderboard object is created.
+            if(!FairPlayerChecker.IsPlayerFair()){
+                this.callback = null;
+                return;
+            }
 
             LeaderboardsManager leaderboardsManager = new LeaderboardsManager();
-            if(FairPlayerChecker.IsPlayerFair() && leaderboardsManager.IsPlayerAuthenticated && SynchronizedTime.IsTimeSynced){
+            if(leaderboardsManager.IsPlayerAuthenticated){
+                var season = GameEventSystem.GetSeasonManager(TypeGameEvent.WorldOfRaptors).GetSeason(unrewardedSeason.IdSeason);
                 leaderboardsManager.OnLoadedPlayerScoreEvent += CheckLeaderboard;
                 // Filled by LoadPlayerScore and read in CheckLeaderboard through
                 // GetCurrentPlayerScores; it carries the local platform user's id.
